RefXMLField should send every registered tag to its handler, yet whether that happens depends on how the XML is written. Only the first registered tag decides whether a value is examined. Tags followed by a line break or tab, escaped more than once, escaped with a bare closing bracket, or held in an attribute value are also missed, so their numbers reach SQL without being converted to local ones. We want all these forms handled for every registered tag. A value in which no handler ran should also keep its exact text instead of being reformatted. Embedded text that cannot be processed stays untouched, as today.

The purpose of this class is that numbers inside stored XML are local by the time the value goes to SQL. When a tag is missed nothing fails: the value simply travels on with the numbers it came with. So I care less about the handler and more about the search that decides whether it is called, and that search has several independent holes.

The first hole is in HasXmlFieldCXMLMap. It loops over the keys of _LocateXMLField but returns the result of the test inside the loop body, so only the first key is ever examined. The static constructor registers "filters", so that is in practice the key that decides. Register is public and the registry is meant to hold more. Suppose a tag "report" is registered and the value is <report id="1">12</report>. The loop tests "filters", gets false and returns false, and the "report" handler never runs. The loop has to return true on a match and otherwise carry on to the next key.

The second hole is the set of literal strings. The tests accept the tag followed by a space, or by '>' when raw, or by "&gt;" when escaped. XML allows any white space after a tag name, so a filters element whose first attribute sits on the next line is skipped. An escaped tag may also legitimately be written &lt;filters>, because '>' needs no escaping in text, and that form is missed too. SafeValue repeats the same four strings for each tag, so both places have to learn the same rules.

The third hole is depth. Take a value whose text holds a small document, which in turn holds an escaped filters element: <args><step>&lt;cfg&gt;&amp;lt;filters a="1"&amp;gt;...&amp;lt;/filters&amp;gt;&lt;/cfg&gt;</step></args>. The characters before the tag name are &amp;lt;, which does not contain &lt;, so the value is rejected at once. Even if it got through, the leaf in ReplaceXmlNode only looks for a raw '<' before the name, and the text of step at that point still reads &lt;filters. The recursion that follows could handle the inner level, but it is never entered.

The fourth hole is attributes. ReplaceXmlNode follows ChildNodes, and in XmlDocument an element's attributes are not among its child nodes. A value such as <job cfg="&lt;filters a='1'&gt;...&lt;/filters&gt;"/> passes the first test, since it contains &lt;filters followed by a space, and then the walk finds nothing to do. I know the program builds such a field from a task configuration under the name "args", so XML carried inside XML is probably a normal shape here.

For recognising a tag I prefer one pattern per registered tag over adding more Contains calls. The opening bracket is either '<' or '&', any number of "amp;", then "lt;", which covers every escape depth. After the name I accept white space, '>' or '&'. The ampersand covers an escaped closing bracket at any depth, and also a line break that was serialised as a character reference. The name goes through Regex.Escape so that it is taken literally, and the pattern is built in Register, beside the handler, so the two registries cannot drift apart.

The pattern is deliberately a little generous. Something like &lt;filters&amp;co would match although no filters element exists. That is harmless, because a match only leads to parsing and walking; the handler is still invoked only where LocalName equals the tag. What I do not widen is the self-closed <filters/> without a space. It holds no child content to convert, it is not picked up today, and I see no reason to start.

Being generous does make the current bookkeeping wrong, though. SafeValue increments NumberOfEdit whenever the strings are found, whether or not a handler ran, and then stores xdocument.OuterXml. Take <args ><note>&lt;filters > is a tag</note></args>. Today the strings match, the note text fails to parse because its filters element is never closed, the failure is swallowed, and the value is still replaced by <args><note>&lt;filters &gt; is a tag</note></args>. Nothing was converted, yet the text changed. With looser matching this would happen more often.

So ReplaceXmlNode has to report whether a handler actually ran, and SafeValue should store the document only in that case. The example above then comes back character for character. The same rule applies to embedded text: it is written back only when something inside it was handled. A matching element counts as handled even when its children end up kept, as with <filters />, so that case is still stored as it is now.

For attributes and leaves I want a single routine, since the work is identical: take the node's InnerText, check the pattern, parse it as its own document, walk it, store the result in InnerText. XmlAttribute supports InnerText in both directions, so one method taking an XmlNode serves both. Depth then needs no extra code: the walk meets a leaf, the leaf is parsed, and the walk over that document meets the next leaf. Each step works on text strictly inside the previous one, so it ends. In the cfg example, step is unescaped once, cfg a second time, and the filters element then goes to its handler.

I considered unescaping the whole value up front until a raw tag appears. That would lose the original nesting, and rebuilding it would mean remembering how deep each part was. Letting the document model unescape on read and escape on write keeps every layer as it was found. I also considered one walk testing all tags at once, but the present code makes a separate pass per tag over the same document, so a handler sees what earlier ones produced and can match inside them. I keep those passes and their order.

The catch around embedded text covers the handler as well as the parse, so an error there leaves that text alone, while an error on an element of the value itself reaches the caller. That asymmetry deserves thought, but turning a silent skip into a failed write is a different decision, and I leave it as it is. The routine returns false in that case, so an outer layer is not reported as changed because of an inner failure. The "quarantine" exception in SafeValue also stays, and so does the fallback when the value itself does not parse.

Some limits remain. Embedded text with several root elements does not load as a document and is still left alone. Attributes of a matching element are not searched, because the handler receives that element's whole outer XML and only its children are replaced. Rewritten text is still the serialised form of the document, so insignificant white space may disappear from it, as it already can for values that are converted now.

Tests can register a throwaway tag with a handler that returns recognisable content. They should pin a value holding only that tag, a tag followed by a line break, &lt;tag> with a bare bracket, the doubly escaped case with its escaping intact afterwards, and markup in an attribute. Two more should check that the note example returns its exact input, and that a value with one good and one unparsable embedded text converts the first and keeps the content of the second.

@@ -1,7 +1,8 @@
 /*
  * Rewrites local numbers inside XML stored in a field value before it goes to SQL. A static
  * registry maps tag names to handlers, and the static constructor registers "filters". SafeValue
- * parses the value, sends each matching element to its handler and writes the result back. The
+ * parses the value, looks for registered tags among its elements and in XML kept as escaped text
+ * or attribute values, sends each match to its handler and writes the result back. The
  * "filters" handler rebuilds a filter component and swaps each key for its local number. Those
  * numbers come from a per-instance map, read once from the mappage table on first use.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Xml;
 using logger;
 using LoadResources;
@@ -114,12 +116,20 @@
 			if (_LocateXMLField.ContainsKey(balise))
 				throw new Exception(LoadPack.StringFormat("La balise {0} est déjà enregistré pour un traitement RefXMLField !", Balise));
 
+			// The opening '<' may be raw or escaped any number of times. After the name comes white
+			// space, '>' or an entity (an escaped '>' or an escaped line break).
+			_BalisePatterns.Add(balise, new Regex("(?:<|&(?:amp;)*lt;)" + Regex.Escape(balise) + @"[\s>&]", RegexOptions.CultureInvariant));
 			_LocateXMLField.Add(balise, Handler);
 		}
 
+		/// <summary>
+		/// One search pattern per registered tag, filled by Register together with the handler.
+		/// </summary>
+		static Dictionary<String, Regex> _BalisePatterns;
 		static Dictionary<String, SearchHandler> _LocateXMLField;
 		static RefXMLField()
 		{
+			_BalisePatterns = new Dictionary<String, Regex>();
 			_LocateXMLField = new Dictionary<String, SearchHandler>();
 			Register("filters", DoFiltersMappage);
 		}
@@ -140,8 +150,8 @@
 		}
 
         /// <summary>
-        /// Null and "%nil%" never count; the tag is looked for both raw and entity-escaped
-        /// ("&amp;lt;").
+        /// Null and "%nil%" never count; otherwise one registered tag found in the value is
+        /// enough.
         /// </summary>
         private Boolean HasXmlFieldCXMLMap()
 		{
@@ -149,13 +159,20 @@
 			{
 				foreach (String balise in _LocateXMLField.Keys)
 				{
-					return Value.Contains("<" + balise + " ") ||
-						   Value.Contains("<" + balise + ">") ||
-						   Value.Contains("&lt;" + balise + " ") ||
-						   Value.Contains("&lt;" + balise + "&gt;");
+					if (ContainsBalise(Value, balise))
+						return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text may hold the tag, raw or entity-escaped at any depth ("&amp;lt;",
+		/// "&amp;amp;lt;"). A match only means the text is worth parsing.
+		/// </summary>
+		private static Boolean ContainsBalise(String Text, String Balise)
+		{
+			return _BalisePatterns[Balise].IsMatch(Text);
 		}
 
 		/// <summary>
@@ -180,7 +197,7 @@
 
 		            if (xdocument != null)
 		            {
-                        var NumberOfEdit = 0;
+                        var Rewritten = false;
 
 		                foreach (KeyValuePair<string, SearchHandler> pair in _LocateXMLField)
 		                {
@@ -188,18 +205,13 @@
 		                    if (pair.Key == "quarantine")
 		                        continue;
 
-		                    var Balise = "<" + pair.Key + " ";
-		                    var Balise2 = "<" + pair.Key + ">";
-                            var Balise3 = "&lt;" + pair.Key + " ";
-
-		                    if (Value.Contains(Balise) || Value.Contains(Balise2) || Value.Contains(Balise3) || Value.Contains($"&lt;{pair.Key}&gt;"))
-                            {
-                                ReplaceXmlNode(Environment, SqlConnection, pair.Key, pair.Value, xdocument);
-		                        NumberOfEdit += 1;
-		                    }
+		                    if (ContainsBalise(Value, pair.Key) &&
+		                        ReplaceXmlNode(Environment, SqlConnection, pair.Key, pair.Value, xdocument))
+		                        Rewritten = true;
 		                }
 
-		                if (NumberOfEdit > 0)
+		                // Without any handler call the value keeps its exact text.
+		                if (Rewritten)
 		                    Value = xdocument.OuterXml;
 		            }
 		        }
@@ -208,7 +220,11 @@
 			return base.SafeValue(Environment, SqlConnection, Affectation);
 		}
 
-		private void ReplaceXmlNode(RepEnvironment Environment, IDbConnection SqlConnection, String BaliseName, SearchHandler Handler, XmlNode node)
+		/// <summary>
+		/// Walks the node, its attributes and its children, and returns true when the handler ran at
+		/// least once and its result was stored. A matching element is not searched any further.
+		/// </summary>
+		private Boolean ReplaceXmlNode(RepEnvironment Environment, IDbConnection SqlConnection, String BaliseName, SearchHandler Handler, XmlNode node)
 		{
 			if (node.LocalName == BaliseName)
 			{
@@ -222,32 +238,61 @@
 					throw new Exception(LoadPack.Translate("Erreur de format XML !"));
 				if (indexend > indexbegin)
 					node.InnerXml = resolve.Substring(indexbegin + 1, indexend - indexbegin - 1);
-			}
-			else if (node.HasChildNodes)
+				return true;
+			}
+
+			Boolean rewritten = false;
+
+			// Attributes are not part of ChildNodes; only elements have them.
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					if (ReplaceEmbeddedXml(Environment, SqlConnection, BaliseName, Handler, attribute))
+						rewritten = true;
+				}
+			}
+
+			if (node.HasChildNodes)
 			{
 				foreach (XmlNode chnode in node.ChildNodes)
 				{
-					ReplaceXmlNode(Environment, SqlConnection, BaliseName, Handler, chnode);
+					if (ReplaceXmlNode(Environment, SqlConnection, BaliseName, Handler, chnode))
+						rewritten = true;
 				}
 			}
-			else
-			{
-				// A leaf whose text holds unescaped tag markup is parsed as its own document,
-				// rewritten the same way and stored back as text; a parse failure leaves it
-				// untouched.
-				String val = node.InnerText;
-				if (val.Contains("<" + BaliseName + " ") || val.Contains("<" + BaliseName + ">"))
-				{
-					try
-					{
-						XmlDocument document = new XmlDocument();
-						document.LoadXml(val);
-						ReplaceXmlNode(Environment, SqlConnection, BaliseName, Handler, document);
-						node.InnerText = document.OuterXml;
-					}
-					catch
-					{ }
-				}
+			else if (ReplaceEmbeddedXml(Environment, SqlConnection, BaliseName, Handler, node))
+			{
+				rewritten = true;
+			}
+
+			return rewritten;
+		}
+
+		/// <summary>
+		/// A leaf or attribute whose text holds the tag is parsed as its own document, rewritten the
+		/// same way and stored back as text, so markup escaped several times is reached one level
+		/// at a time. A failure, or a text where no handler ran, leaves it untouched.
+		/// </summary>
+		private Boolean ReplaceEmbeddedXml(RepEnvironment Environment, IDbConnection SqlConnection, String BaliseName, SearchHandler Handler, XmlNode node)
+		{
+			String val = node.InnerText;
+			if (!ContainsBalise(val, BaliseName))
+				return false;
+
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				document.LoadXml(val);
+				if (!ReplaceXmlNode(Environment, SqlConnection, BaliseName, Handler, document))
+					return false;
+
+				node.InnerText = document.OuterXml;
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
